A stored 3DGS measurement can only be read back with its points keyed by the length of the line drawn through them, counted from zero. That line cuts corners between points, and the first point need not lie at distance zero, so the keys drift away from distances that were counted along the pipe. Callers who know which distances the first and last point belong to should be able to read the measurement over that range, with the points between spread in proportion. A range that does not rise must be refused. Reading without a range must give what it gives today.

ToMeasurement3D rebuilds a measurement from the points kept in MES_TxtValues. The first point goes in through Start with the fixed distance 0. Every later one goes in through Update, with a running sum of the straight pieces between neighbouring points. The key of a point is therefore purely geometric: how far along the drawn line it lies, seen from the first point.

That is the best the method can do alone, because the text it parses yields points and it derives the distances itself. It is still not always the distance a caller wants. A straight piece between two points is never longer than the pipe it stands for, so on a curved run the sum falls short, and more so the sparser the points are. The fixed 0 is a second assumption: a measurement whose first point was taken some way into the pipe still starts at zero.

A caller who holds the real distances of both ends has no way to pass them in. Correcting the keys afterwards would mean reaching into a measurement that is already filled, and whether that type allows it still has to be checked. The place where the keys are made is the loop here, so this is where the range belongs.

I want a second form of ToMeasurement3D that takes the distance of the first point and that of the last. The geometry then decides only how the points share out the range between them. Proportional spreading is the natural choice: the relative spacing of the drawn line is the only information about the middle, and a linear stretch keeps the order of the points and invents nothing.

Taking a single known length would be simpler, but it would leave the zero start in place and solve half of the problem. Taking a ready-made factor would push the summing of the pieces onto every caller. Two distances are what a caller is likely to know, and both shift and stretch follow from them.

The existing one-argument form has to stay as it is, both in signature and in result. I prefer an overload to optional parameters, since an optional parameter changes the signature and breaks code that passes the method itself as a one-argument delegate. Having two extra distances rather than one also helps there: the new form cannot be mistaken for the item-and-index shape that a LINQ Select accepts. Both public forms hand over to one private reader, so the parsing of the row exists once.

For the old form the reader gets a first distance of 0 and no length, and the factor is then exactly 1. Each key becomes 0 plus the sum times 1, which is the same double as the sum alone. So old callers do not even see a rounding difference.

Take three points, (0, 0, 0), (3, 4, 0) and (3, 4, 5), whose pieces are each 5 long with the ordinary vector length. The present lines key them at 0, 5 and 10, whatever the pipe distance really was. Read over the range 2 to 14, the length is 12, the drawn line is 10 and the factor is 1.2. The points then land at 2, 8 and 14. Read without a range they stay at 0, 5 and 10.

The factor needs the whole length before the first Update, so the pieces have to be summed once ahead of the loop. I could store the sums in an array and use it in both passes, but a small helper that returns the factor leaves the loop nearly untouched. The extra pass runs only when a range is given. It adds the pieces in the same order as the loop, so both arrive at the same total, and the last key misses the requested end by no more than floating-point rounding.

Some stored lines have no extent: a single point, or several on the same spot. Dividing by a zero total would give infinity, and zero times infinity is not a number, which would poison the keys. For these the helper returns 1. Every point then sits at the first distance and the far end of the range is not reached. I think that is the honest answer, since nothing in the geometry says how to spread them, and the comment on the new overload should say so.

The range itself can be wrong. Equal ends would collapse all points onto one key, and a falling range would make the keys run backwards. The loop feeds rising distances today, also when MES_Method is "backward", because only the constructor arguments depend on that value. I keep to that and refuse anything that does not rise. Testing the difference with a negated greater-than also catches a not-a-number value in either argument, and a separate test catches an infinite one. An ArgumentOutOfRangeException that names toDistance fits, and it comes before the row is read, so a bad call fails in the same way whatever the row holds.

Start is so far called here only with a literal 0, so I should confirm that it takes a double, as the distance passed to Update suggests, and that a measurement may begin above zero. The start node is passed on as before, and the offsets that the comment mentions are not rescaled, because the range speaks only about the keys of the points. The existing comment on the one-argument form stays true and needs no rewording.

A test should first pin the old form on the three points above, at 0, 5 and 10. Next to it belongs the range 2 to 14 with 2, 8 and 14, compared with a small tolerance. A range of 0 to 10 on the same points should match the old form. Two identical points read over 2 to 14 should both be offered at 2, though what Update then does with a repeated distance still has to be checked. Finally, the ranges 5 to 5, 5 to 3, and one with a not-a-number or infinite end should each throw.

@@ -87,6 +87,41 @@
         /// </summary>
         public static Measurement3D ToMeasurement3D(this SECMES secmes)
         {
+            return ReadMeasurement3D(secmes, 0, null);
+        }
+
+        /// <summary>
+        /// Reads a stored 3DGS measurement back like <see cref="ToMeasurement3D(SECMES)"/>, but keys
+        /// its points over a known range of distances: the first point lies at the range's start, the
+        /// last at its end, and those between in proportion to their distance along the path. Points
+        /// that all lie on one spot cannot be spread; they are keyed at the range's start.
+        /// </summary>
+        /// <param name="secmes">The stored measurement.</param>
+        /// <param name="fromDistance">The distance of the first point.</param>
+        /// <param name="toDistance">The distance of the last point; greater than that of the first.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The range does not rise, or is not finite.</exception>
+        public static Measurement3D ToMeasurement3D(this SECMES secmes, double fromDistance, double toDistance)
+        {
+            double length = toDistance - fromDistance;
+
+            // Negated, so that NaN is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toDistance),
+                    toDistance,
+                    "The last point's distance must be finite and greater than the first point's.");
+            }
+
+            return ReadMeasurement3D(secmes, fromDistance, length);
+        }
+
+        /// <summary>
+        /// Reads the measurement with its first point at the given distance. With a length the
+        /// path is stretched or shrunk to it, without one it keeps its own.
+        /// </summary>
+        private static Measurement3D ReadMeasurement3D(SECMES secmes, double firstDistance, double? length)
+        {
             Guid.TryParse(secmes.MES_StartPoint, out Guid startNode);
             var measurement = new Measurement3D(null, secmes.MES_Method != "backward", startNode, secmes.MES_Method == "combined")
             {
@@ -103,20 +138,41 @@
             }
 
             IList<Point3D> points = ShapeWKT.Parse(secmes.MES_TxtValues).Points;
+            double factor = GetDistanceFactor(points, length);
             double distance = 0;
             for (int i = 0; i < points.Count; i++)
             {
                 if (i == 0)
                 {
-                    measurement.Start(0, points[0]);
+                    measurement.Start(firstDistance, points[0]);
                     continue;
                 }
 
                 distance += (points[i] - points[i - 1]).Length;
-                measurement.Update(distance, points[i], ignoreOppositeDirection: true);
+                measurement.Update(firstDistance + distance * factor, points[i], ignoreOppositeDirection: true);
             }
 
             return measurement;
         }
+
+        /// <summary>
+        /// The factor that brings the path through the points to the given length; 1 when no
+        /// length is given or the path has no extent.
+        /// </summary>
+        private static double GetDistanceFactor(IList<Point3D> points, double? length)
+        {
+            if (!length.HasValue)
+            {
+                return 1;
+            }
+
+            double pathLength = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                pathLength += (points[i] - points[i - 1]).Length;
+            }
+
+            return pathLength > 0 ? length.Value / pathLength : 1;
+        }
     }
 }
